Renaming a serialized field or an enum member currently breaks data that is already saved. A stored field name or property ID that no field bears today finds no property, and a stored enum name that no longer exists makes the string conversion throw. Unity already has FormerlySerializedAs to record such renames, but our serializers ignore it. Data stored under a recorded old name should resolve to the renamed field or enum member, including inside combined flag values. Names in current use must keep priority, and what gets saved must not change.

Everything the serializers store about a field is tied to its source name. GetPropertyByName compares the stored text with m_pField.Name, and GetPropertyByID compares the stored number with m_nID, which is the DJB hash of that same name. Both give back the first match or null. A field's identity in saved data is therefore whatever it happens to be called today, and renaming it silently cuts the link to every value saved earlier.

Take a field m_hp that becomes m_health and carries FormerlySerializedAs("m_hp"). Data written before the rename holds the text m_hp, or the hash of m_hp in the ID form. Today GetPropertyByName with m_hp returns null, because the only comparison is against m_health. GetPropertyByID with the old hash returns null as well, unless the two hashes happen to collide. What a loader does with that null still has to be checked, but the value has no property to go to.

Enum members have the same weakness in text form, with a harsher result. CastPropertyToType hands the stored string straight to Enum.Parse, which throws an ArgumentException for a name the enum lacks. If a flags enum has Fire and Ice, and Ice used to be Frost, then the stored text "Fire, Frost" cannot be read at all, even though Fire is still perfectly valid.

The information needed to repair this already has a standard home. Unity's FormerlySerializedAs attribute targets fields, can be applied several times to one of them, and exposes the old name. Enum members are fields in reflection terms, so the same attribute is legal on them too. I prefer that to inventing an attribute of our own: a field that Unity also serializes then needs one annotation, not two that can drift apart. The cost is one more using directive for UnityEngine.Serialization.

For fields, the natural moment to read the attribute is where each Property is filled in, beside the flags and the ID. I keep the old names and their hashes on the Property itself, so lookups need no reflection. Both arrays default to empty, which matters because Property is a public class with settable members: an instance built elsewhere without them still goes through the lookups safely.

The lookups should run in two steps and not as a single combined condition. Suppose m_health was formerly m_hp, and somebody later introduces a new field that is again called m_hp. A single pass testing current or former name would answer with whichever property comes first in m_Properties, so the result would depend on declaration order. Searching current names first and former names only after a miss means any lookup that succeeds today gives the same property afterwards. The same order applies to IDs, where it also settles a collision between an old hash and a live one.

There remains the case of two fields claiming the same old name. No stored name can tell them apart, so I take the first in m_Properties, matching how the present FirstOrDefault treats duplicates. Swapping two names is equally undecidable: the data says m_a, a field called m_a exists, and that field wins. I write this rule into the comments on the lookups, since someone annotating a swap might otherwise expect the attribute to sort it out.

I consider turning the lookups into dictionaries of names and IDs, filled when the list is built. That would express the priority neatly, but it ties the answer to the moment of construction, while m_Properties is a public array that the lookups read directly today. A dictionary would also throw on a null name where the present comparison merely finds nothing. Scanning the array keeps both behaviours, and the second scan only happens after a miss.

For enums I translate the text before it is parsed and leave Enum.Parse as the only judge of what is valid. A small table per enum type maps each former name to the current one, leaving out any former name that is again a current member. The text is split at commas, each part is trimmed for the comparison, and a recognised old name is replaced. With the example above, "Fire, Frost" becomes "Fire,Ice", which parses to the combination of both flags.

Values that need no translation should not notice any of this. If the enum records no renames, the original string goes to Enum.Parse untouched, and so does null, so the exception for null remains the one Enum.Parse raises itself. In an enum with renames, a numeric text such as "3" passes through because it matches no old name. A misspelled name also reaches Enum.Parse unchanged and still fails there, which is right: only recorded renames deserve tolerance.

I keep the enum table in a static dictionary next to the type tables. Unlike a field's properties, an enum value is converted once for every value stored, so an array of enums would otherwise repeat the attribute search for each item. Field names do not need this, as they are read while the Property is made. Attributes cannot change while the program runs, so nothing ever has to be refreshed.

Empty old names have to be filtered out when the attribute is read. An attribute given an empty or null string would otherwise put a meaningless entry on a property, and a null would go into the hash function or serve as a dictionary key, which throws. Filtering in the one helper that both fields and enum members use covers both. I read the attribute without inheritance, since it describes exactly the field it sits on.

Nothing about saving changes. m_nID remains the hash of the current name, and the enum conversion I touch is the reading direction only, so newly saved data carries current names and old data migrates when it is saved again. IndexedValue also converts strings through CastPropertyToType with its own type argument, so an IndexedValue of an enum type gains the same tolerance with no change there. Whether every loader resolves fields through the two lookup functions still has to be checked; one that compares m_nID on its own would probably need to use them.

A test should pin down m_hp resolving to m_health by name and by hash, a second recorded old name on the same field resolving too, and a live m_hp winning over a former one regardless of declaration order. An unknown name must still give null. For enums it should cover a single old name, the mixed "Fire, Frost" text, a number, and an unrecorded name that still throws. Finally it should check that the ID of a renamed field equals the hash of its current name, so that nobody later makes old names leak into saved data.

@@ -6,11 +6,14 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Base of the serializers, which save the fields that a class marks with PropertyFlags and load
 /// them back; holds the type and property tables and the conversions they share. Types go by
-/// their full name, or by its DJB hash as a type ID; properties by field name or its hash.
+/// their full name, or by its DJB hash as a type ID; properties by field name or its hash. Data
+/// saved under a name that a field or enum member had before, as recorded with
+/// FormerlySerializedAs, still loads; saving always uses the current name.
 /// </summary>
 public abstract class Serializer
 {
@@ -54,6 +57,8 @@
 					property.m_pField = field;
 					property.m_eFlags = fieldFlags != null ? fieldFlags.m_nFlags : PropertyFlags.PF_NONE;
 					property.m_nID = HashAlgorithms.DJBHash(field.Name);
+					property.m_FormerNames = GetFormerNames(field);
+					property.m_FormerIDs = property.m_FormerNames.Select(n => HashAlgorithms.DJBHash(n)).ToArray();
 					properties.Add(property);
 				}
 			}
@@ -70,6 +75,16 @@
 		public FieldInfo m_pField;
 		public PropertyFlags m_eFlags;
 		public uint m_nID;
+
+		/// <summary>
+		/// The names the field had before, from its FormerlySerializedAs attributes; empty if none.
+		/// </summary>
+		public string[] m_FormerNames = new string[0];
+
+		/// <summary>
+		/// The hashes of m_FormerNames, in the same order.
+		/// </summary>
+		public uint[] m_FormerIDs = new uint[0];
 	}
 
 	public const uint MAX_BINARY_SIZE = 4 * 1024 * 1024;
@@ -77,6 +92,7 @@
 
 	private static readonly Dictionary<string, Type> sm_typesByName = new Dictionary<string, Type>();
 	private static readonly Dictionary<uint, Type> sm_typesByID = new Dictionary<uint, Type>();
+	private static readonly Dictionary<Type, Dictionary<string, string>> sm_formerEnumNames = new Dictionary<Type, Dictionary<string, string>>();
 
 	/// <summary>
 	/// The GameObject that loaded MonoBehaviours are added to.
@@ -197,14 +213,89 @@
 		}
 	}
 
+	/// <summary>
+	/// The property whose field is named a_name, or else the first whose field had that name before;
+	/// a current name always wins over a former one. Null if none.
+	/// </summary>
 	public static Property GetPropertyByName(PropertyList a_list, string a_name)
 	{
-		return a_list.m_Properties.FirstOrDefault(p => p.m_pField.Name == a_name);
-	}
-
+		Property property = a_list.m_Properties.FirstOrDefault(p => p.m_pField.Name == a_name);
+		if (property == null)
+		{
+			property = a_list.m_Properties.FirstOrDefault(p => p.m_FormerNames.Contains(a_name));
+		}
+		return property;
+	}
+
+	/// <summary>
+	/// Like GetPropertyByName, for the hash of a current or former name.
+	/// </summary>
 	public static Property GetPropertyByID(PropertyList a_list, uint a_id)
 	{
-		return a_list.m_Properties.FirstOrDefault(p => p.m_nID == a_id);
+		Property property = a_list.m_Properties.FirstOrDefault(p => p.m_nID == a_id);
+		if (property == null)
+		{
+			property = a_list.m_Properties.FirstOrDefault(p => p.m_FormerIDs.Contains(a_id));
+		}
+		return property;
+	}
+
+	/// <summary>
+	/// The names that a field or enum member had before, from its FormerlySerializedAs attributes.
+	/// </summary>
+	private static string[] GetFormerNames(FieldInfo a_field)
+	{
+		return a_field.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false)
+			.Select(a => ((FormerlySerializedAsAttribute)a).oldName)
+			.Where(n => !string.IsNullOrEmpty(n))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The current member name for each former one of an enum, without those in use again.
+	/// </summary>
+	private static Dictionary<string, string> GetFormerEnumNames(Type a_type)
+	{
+		Dictionary<string, string> formerNames;
+		if (!sm_formerEnumNames.TryGetValue(a_type, out formerNames))
+		{
+			formerNames = new Dictionary<string, string>();
+			string[] currentNames = Enum.GetNames(a_type);
+			foreach (FieldInfo member in a_type.GetFields(BindingFlags.Static | BindingFlags.Public))
+			{
+				foreach (string name in GetFormerNames(member))
+				{
+					if (!currentNames.Contains(name) && !formerNames.ContainsKey(name))
+					{
+						formerNames[name] = member.Name;
+					}
+				}
+			}
+			sm_formerEnumNames[a_type] = formerNames;
+		}
+		return formerNames;
+	}
+
+	/// <summary>
+	/// The text of an enum value, single or combined flags, with former member names made current.
+	/// </summary>
+	private static string ResolveEnumNames(Type a_type, string a_value)
+	{
+		Dictionary<string, string> formerNames = GetFormerEnumNames(a_type);
+		if (a_value == null || formerNames.Count == 0)
+		{
+			return a_value;
+		}
+		string[] names = a_value.Split(',');
+		for (int i = 0; i < names.Length; ++i)
+		{
+			string currentName;
+			if (formerNames.TryGetValue(names[i].Trim(), out currentName))
+			{
+				names[i] = currentName;
+			}
+		}
+		return string.Join(",", names);
 	}
 
 	/// <summary>
@@ -268,7 +359,7 @@
 		}
 		if (a_type.IsEnum)
 		{
-			return Enum.Parse(a_type, a_value);
+			return Enum.Parse(a_type, ResolveEnumNames(a_type, a_value));
 		}
 		if (a_type == typeof(DateTime))
 		{
